SqlUid takes any object, yet it fails with a cast error when given a database null or a Guid, the values an identifier column typically delivers. A database null should give the unquoted Null, and a Guid its quoted, braced literal, so field values can be passed straight in.

SqlUid accepts an object, but its first test only suits null and text. It compares the argument with "" through Operators.CompareObjectEqual, and the VB operators define no equality between a string and either DBNull or Guid. Both therefore raise an InvalidCastException inside the condition. OrObject evaluates both sides, and IsNothing would not help anyway, because DBNull.Value is a real object and not a null reference. That is awkward for a method that builds SQL literals: an identifier column read through the data classes gives exactly these two types.

I want to normalise the argument before the test and leave the test alone. DBNull turns into null, which the condition already recognises, and a Guid turns into its text, which then takes the path any other string takes. Adding more terms to the OrObject expression would not work, since the comparison that throws would still be evaluated. Replacing the comparison with a general string conversion is tempting, but it would also change what happens for numbers and other types, and nothing calls for that. A small private helper keeps the two conversions in one place, and the comment above the condition stays true.

With DBNull.Value, the present lines throw; afterwards the condition sees null and the result is Null without quotes. With the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present lines throw as well; afterwards its ToString text has no braces, so SqlDsn adds them and the literal is '{3f2504e0-4f89-11d3-9a0c-0305e82c3301}'. Guid.Empty is still a value, so it becomes a quoted literal of zeros and not Null.

Strings and null pass through the helper unchanged, so "a'b" still ends as '{a''b}'. Tests should pin down DBNull, an ordinary Guid and Guid.Empty, together with null, "", an unbraced string and an already braced one to guard the existing results. None of these needs oApplication, because the literal is built locally. The summary of SqlUid should also mention the two accepted types.

@@ -315,11 +315,13 @@
 		/// <summary>
 		/// Builds a SQL literal. Null or empty input yields the unquoted text "Null". Any other
 		/// value is braced by SqlDsn, each single quote is doubled, and the result is wrapped in
-		/// single quotes: "a'b" becomes "{a'b}", then "{a''b}", then "'{a''b}'".
+		/// single quotes: "a'b" becomes "{a'b}", then "{a''b}", then "'{a''b}'". DBNull is treated
+		/// like null, and a Guid like its text.
 		/// </summary>
 		public string SqlUid(object dsn)
 		{
 			string result;
+			dsn = UidFieldValue(dsn);
 			// OrObject evaluates both tests. IsNothing catches null, and under VB rules
 			// CompareObjectEqual also treats null as equal to "".
 			if (Conversions.ToBoolean(Operators.OrObject(Operators.CompareObjectEqual(dsn, "", TextCompare: false), Information.IsNothing(RuntimeHelpers.GetObjectValue(dsn)))))
@@ -332,6 +334,25 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Prepares a database field value for the comparison in SqlUid, which throws for DBNull
+		/// and Guid: DBNull becomes null, a Guid becomes its text without braces, and anything
+		/// else is returned unchanged.
+		/// </summary>
+		private static object UidFieldValue(object dsn)
+		{
+			if (dsn is DBNull)
+			{
+				return null;
+			}
+			if (dsn is Guid)
+			{
+				return dsn.ToString();
+			}
+
+			return dsn;
 		}
 
 		/// <summary>
